The schema mapping of PlaceOfExportType_155 spells out the same long namespace in every version row of the class and of its three properties, twelve times in all. The prefix and the length limits are repeated as well, and some comments quote the figures again. A slip in one row would still compile and would misplace one element in one schema version only. Each of these values should be stated once in the class, with the rows and comments relying on it. The mapping for 5.24.0, 5.25.0 and 5.26.0, the limits and the property behaviour must stay exactly as they are.

The class describes its XML shape entirely through attributes. There are three WelvavioClass rows, one each for 5.24.0, 5.25.0 and 5.26.0, and each of the three properties carries three WelvavioProperty rows for the same versions. All twelve rows end up with the identical string urn:alnonex:Information:ExchangeDocuments:STZ_AppExportGoods:5.24.0, typed in full each time. The nine property rows also repeat "aeg", and the two string properties repeat the limits 1 and 500.

What makes this awkward is that the compiler sees only unrelated literals. If someone mistypes one character in the PlaceName row for 5.26.0, the build succeeds and the other eleven rows stay right. The fault would probably surface only when a document of that one version is read or written. Reviewing such rows by eye is poor protection, because they are long and nearly identical.

There is a second trap in the value itself. The rows for 5.25.0 and 5.26.0 carry a namespace that ends in 5.24.0. That is consistent across the whole class, so I read it as intended, but a maintainer who meets one row alone could easily take it for a copy error and "correct" it. A single declaration gives me a natural place to say that the later versions keep the 5.24.0 namespace, which twelve literals do not.

So I declare the namespace, the prefix and the two limits as constants at the top of the class and let the attributes refer to them. Attribute arguments must be compile-time constants, which a const string or const int satisfies, while a static readonly field would not. The compiler folds the values into the same attribute data as today, so whatever reads these attributes by reflection receives the same arguments in the same order.

Accessibility needs some care. Attributes placed on the class are bound outside its body, so they have to write PlaceOfExportType_155.SchemaNamespace, and a private constant would not be reachable from there. I make SchemaNamespace internal for that reason. SchemaPrefix, TextMinLength and TextMaxLength are used only on members inside the class, so they can be private. Nothing is added to the public surface that other assemblies see.

I leave two kinds of literal alone on purpose. The version strings stay in the rows, because the version is the one thing that distinguishes a row from its neighbours, and reading it directly is useful. The element names such as "PartOfTerritory" also stay as strings. I could derive them with nameof, but then renaming the C# property would silently rename the XML element, and the element name belongs to the document format, not to the code.

One shared pair of limits for both strings is a small judgement. PartOfTerritory and PlaceName both declare 1 and 500 today, and separate pairs per property would only bring back the duplication I want to remove. Should the schema ever give them different bounds, splitting the pair is easy. PlaceAddress has no length attributes, so it takes only the namespace and the prefix, and its last argument remains null where the string properties pass "String".

Some comments have to move along with this. The getter and setter comments of PartOfTerritory quote 1 to 500 and 500, the setter comment of PlaceName quotes 1 to 500, and the comment on m_PartOfTerritory refers to the 5.24.0 namespace. They are true now, but they are further copies of the same facts and would go stale when a constant changes. I point them at the constant names. Their message stays the same: the accessors do not enforce the limits.

Two inputs show that nothing shifts. For the 5.25.0 row of PlaceAddress, the attribute today receives "aeg", "PlaceAddress", the namespace ending in 5.24.0, false, 3, XmlElement and null. With the constants in place it receives exactly those values. If a caller assigns a PlaceName of 501 characters, the setter stores it unchanged now and still does so afterwards, since the limit lives in the attribute and the accessor never consults it.

I do not take the chance to make the setters reject strings that are too long or empty. That would be a different change with visible effects: STZ_AppExportGoodsType_68 exposes a PlaceOfExport property of this type, and loading a document with an out-of-range value might start to fail. Whether checking happens elsewhere from the length attributes is probable but would have to be confirmed, and this work does not depend on it.

A useful test would pin the mapping through its literal values, not through the constants, otherwise it would agree with any mistake made in them. It should read the attributes of the class and of each property, expect three rows apiece with versions 5.24.0, 5.25.0 and 5.26.0, and compare the namespace, prefix, order numbers 1 to 3 and the final argument with what they are today. It should also check that both string properties declare 1 and 500, and that PlaceAddress declares no length at all.

@@ -7,15 +7,37 @@
     /// </summary>
     [Serializable()]
     [System.ComponentModel.DescriptionAttribute("Место вывоза (использования)/ размещения товаров")]
-    [LorvaVel.WelvavioClass("5.24.0", "urn:alnonex:Information:ExchangeDocuments:STZ_AppExportGoods:5.24.0", null)]
-    [LorvaVel.WelvavioClass("5.25.0", "urn:alnonex:Information:ExchangeDocuments:STZ_AppExportGoods:5.24.0", null)]
-    [LorvaVel.WelvavioClass("5.26.0", "urn:alnonex:Information:ExchangeDocuments:STZ_AppExportGoods:5.24.0", null)]
+    [LorvaVel.WelvavioClass("5.24.0", PlaceOfExportType_155.SchemaNamespace, null)]
+    [LorvaVel.WelvavioClass("5.25.0", PlaceOfExportType_155.SchemaNamespace, null)]
+    [LorvaVel.WelvavioClass("5.26.0", PlaceOfExportType_155.SchemaNamespace, null)]
     public class PlaceOfExportType_155 : LorvaVel.LorvaVelBase {
         
         /// <summary>
+        /// Namespace for every version row of this class. Schema versions 5.25.0 and 5.26.0 keep
+        /// the 5.24.0 namespace, so the version at its end is not a mistake. Internal rather than
+        /// private because the attributes on the class itself refer to it.
+        /// </summary>
+        internal const string SchemaNamespace = "urn:alnonex:Information:ExchangeDocuments:STZ_AppExportGoods:5.24.0";
+        
+        /// <summary>
+        /// Prefix that goes with SchemaNamespace in the property attributes.
+        /// </summary>
+        private const string SchemaPrefix = "aeg";
+        
+        /// <summary>
+        /// Shortest length declared for PartOfTerritory and PlaceName.
+        /// </summary>
+        private const int TextMinLength = 1;
+        
+        /// <summary>
+        /// Longest length declared for PartOfTerritory and PlaceName.
+        /// </summary>
+        private const int TextMaxLength = 500;
+        
+        /// <summary>
         /// Backing store for PartOfTerritory, null until a value is assigned. The getter returns
-        /// that null as is. The property attributes map it to the same 5.24.0 namespace for each of
-        /// the three listed schema versions, as they do for the other two properties.
+        /// that null as is. The property attributes map it to SchemaNamespace for each of the three
+        /// listed schema versions, as they do for the other two properties.
         /// </summary>
         private string m_PartOfTerritory;
         
@@ -36,19 +58,19 @@
         /// Часть территории
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Часть территории")]
-        [LorvaVel.WelvavioMinLength(1)]
-        [LorvaVel.WelvavioMaxLength(500)]
-        [LorvaVel.WelvavioProperty("5.24.0", "aeg", "PartOfTerritory", "urn:alnonex:Information:ExchangeDocuments:STZ_AppExportGoods:5.24.0", false, 1, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
-        [LorvaVel.WelvavioProperty("5.25.0", "aeg", "PartOfTerritory", "urn:alnonex:Information:ExchangeDocuments:STZ_AppExportGoods:5.24.0", false, 1, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
-        [LorvaVel.WelvavioProperty("5.26.0", "aeg", "PartOfTerritory", "urn:alnonex:Information:ExchangeDocuments:STZ_AppExportGoods:5.24.0", false, 1, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [LorvaVel.WelvavioMinLength(TextMinLength)]
+        [LorvaVel.WelvavioMaxLength(TextMaxLength)]
+        [LorvaVel.WelvavioProperty("5.24.0", SchemaPrefix, "PartOfTerritory", SchemaNamespace, false, 1, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [LorvaVel.WelvavioProperty("5.25.0", SchemaPrefix, "PartOfTerritory", SchemaNamespace, false, 1, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [LorvaVel.WelvavioProperty("5.26.0", SchemaPrefix, "PartOfTerritory", SchemaNamespace, false, 1, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
         public string PartOfTerritory {
-            // Hands back the stored string unchanged, so a value outside the declared 1 to 500
-            // length range is returned as it was set.
+            // Hands back the stored string unchanged, so a value whose length is outside
+            // TextMinLength to TextMaxLength is returned as it was set.
             get {
                 return this.m_PartOfTerritory;
             }
             set {
-                // Stores the value as given, whether null, empty or longer than 500 characters.
+                // Stores the value as given, whether null, empty or longer than TextMaxLength.
                 // This accessor does not check the MinLength and MaxLength attributes above.
                 this.m_PartOfTerritory = value;
             }
@@ -58,19 +80,19 @@
         /// Наименование объекта
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Наименование объекта")]
-        [LorvaVel.WelvavioMinLength(1)]
-        [LorvaVel.WelvavioMaxLength(500)]
-        [LorvaVel.WelvavioProperty("5.24.0", "aeg", "PlaceName", "urn:alnonex:Information:ExchangeDocuments:STZ_AppExportGoods:5.24.0", false, 2, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
-        [LorvaVel.WelvavioProperty("5.25.0", "aeg", "PlaceName", "urn:alnonex:Information:ExchangeDocuments:STZ_AppExportGoods:5.24.0", false, 2, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
-        [LorvaVel.WelvavioProperty("5.26.0", "aeg", "PlaceName", "urn:alnonex:Information:ExchangeDocuments:STZ_AppExportGoods:5.24.0", false, 2, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [LorvaVel.WelvavioMinLength(TextMinLength)]
+        [LorvaVel.WelvavioMaxLength(TextMaxLength)]
+        [LorvaVel.WelvavioProperty("5.24.0", SchemaPrefix, "PlaceName", SchemaNamespace, false, 2, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [LorvaVel.WelvavioProperty("5.25.0", SchemaPrefix, "PlaceName", SchemaNamespace, false, 2, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [LorvaVel.WelvavioProperty("5.26.0", SchemaPrefix, "PlaceName", SchemaNamespace, false, 2, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
         public string PlaceName {
             get {
                 // Returns the last assigned name, or null if no name was set.
                 return this.m_PlaceName;
             }
             set {
-                // Assigns the value without trimming or length checks. Any enforcement of the 1 to
-                // 500 bounds has to happen outside this accessor.
+                // Assigns the value without trimming or length checks. Any enforcement of
+                // TextMinLength and TextMaxLength has to happen outside this accessor.
                 this.m_PlaceName = value;
             }
         }
@@ -79,9 +101,9 @@
         /// Адрес объекта
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Адрес объекта")]
-        [LorvaVel.WelvavioProperty("5.24.0", "aeg", "PlaceAddress", "urn:alnonex:Information:ExchangeDocuments:STZ_AppExportGoods:5.24.0", false, 3, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, null)]
-        [LorvaVel.WelvavioProperty("5.25.0", "aeg", "PlaceAddress", "urn:alnonex:Information:ExchangeDocuments:STZ_AppExportGoods:5.24.0", false, 3, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, null)]
-        [LorvaVel.WelvavioProperty("5.26.0", "aeg", "PlaceAddress", "urn:alnonex:Information:ExchangeDocuments:STZ_AppExportGoods:5.24.0", false, 3, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, null)]
+        [LorvaVel.WelvavioProperty("5.24.0", SchemaPrefix, "PlaceAddress", SchemaNamespace, false, 3, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, null)]
+        [LorvaVel.WelvavioProperty("5.25.0", SchemaPrefix, "PlaceAddress", SchemaNamespace, false, 3, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, null)]
+        [LorvaVel.WelvavioProperty("5.26.0", SchemaPrefix, "PlaceAddress", SchemaNamespace, false, 3, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, null)]
         public urn.alnonex.RUSCommonAggregateTypes.RUAddressType_225 PlaceAddress {
             get {
                 // Returns whatever address was last assigned, or null if the property was never
